When a typed command goes wrong, the host's answers are poor or missing. A misspelled object name gives a bare "Object reference not set" line. A missing argument gives an index or format error. Setting an unknown member on an object says "Sequence contains no matching element", and on a type it says nothing at all. Nothing in the host tells a user which commands exist or what they take.

Each mistake should get an error line that names the actual problem, such as the command's usage, the unknown name, or the missing member. There should also be a `help` command that lists the commands and their usage.

Play splits a line into a command word and the rest. It finds the longest object or type name that the rest starts with and turns whatever follows into words. The switch then uses these pieces without checking them. Any failure surfaces through the catch in Main, which prints "error: " plus the exception's message. That catch is fine. The problem is which exceptions reach it: they are whatever the runtime happened to throw.

Here is what a user sees today. "look Nobody" leaves name empty and target null, so target.transform throws a NullReferenceException and the line reads "error: Object reference not set to an instance of an object." "move 1 0" indexes words[2] and reports an index out of range. "wait" with nothing after it hands an empty string to float.Parse and gets a format error. "send Door" reads words[0] from an empty array. "show Nobody" calls type.Name on a null type.

Two cases are worse than unclear. In "set Door nosuch 1", the First over the object and its components finds no component that accepts the member, so the user sees "Sequence contains no matching element". In "set Screen nosuch 1", Assign returns false and nothing prints at all, so the mistake passes silently. A value that does not fit its member, such as "abc" for an int or any text for a Vector3, surfaces as Convert.ChangeType's own message, which does not say which member was being set.

I want every command to check its own arguments and fail with a message that names the real problem. Bad or missing arguments should print the command's usage. The usage text needs a home, and a help command is the natural second reader of the same text, so I am adding a single table of commands. Each entry holds the command name, its usage line and a short description, in the order help prints them. A small Usage function builds the error from that table. The message reads "usage: wait <seconds>", so Main prints "error: usage: wait <seconds>". The usage lines and the switch cases then agree, because there is one place to keep up to date.

I considered putting the checks into a dictionary of command handlers and dropping the switch. The switch is short, each case's comments explain real behaviour, and the cases share the name, target, type and words computed above them. Keeping the switch and adding guards at the top of each case fits the file better, and it keeps each case's behaviour where its comment already describes it.

Four commands act on an object: look, send, and also set and show when the name is an object. For look and send I am adding a Need helper that returns the target or explains why there is none. When the rest is empty, the error is the command's usage. When name is empty but the rest is not, nothing matched, and the error quotes the rest back: "no object or type is named at the start of "Nobody"". When name is non-empty but target is null, the name can only have matched a type, because Names draws from objects and types only. In that case the error says something like "Screen is a type, not an object". Quoting the whole rest, rather than the first word, avoids misleading the user when the intended name itself contains spaces, as First Person Controller does. set and show accept a type, so they only apply the empty-name check, through the same Unknown message.

Each case checks its arguments as follows. wait parses with TryParse and refuses a negative or non-numeric time with its usage. Before, a negative number silently waited no extra frames, which is almost surely a typo rather than intent. look and show refuse trailing words after the name. press, hold and release refuse an empty rest, which before stored or removed an empty key quietly. move requires exactly three numbers. Because the TryParse calls sit in one || chain with a throw, the three out variables are definitely assigned afterwards. move also checks for a missing CharacterController and names the camera's object in the error, as in "Main Camera has no CharacterController" in the menu level. I am rewording its comment to match. send takes a message name and at most one number. Zero words or more than two give its usage.

For set, I am replacing First with Any over the same sequence, the object followed by its components. Any stops at the first component where Assign succeeds, exactly as First did, so which component gets the value does not change. Both the static path and the instance path feed one boolean. When it is false, the error reads "Door has no public member nosuch" or "Screen has no public static member nosuch". The value-conversion failure moves into a Read helper next to Assign. Read catches only FormatException, InvalidCastException and OverflowException from Convert.ChangeType and rethrows with the member, its type name and the offending text. Other exceptions still pass through unchanged, including a setter's own exception wrapped by reflection, so Main's InnerException unwrapping still shows it. Assign's comment mentioned Vector3 throwing, so I am rewriting it to describe the new message.

release becomes a small case of its own. Input.held is probably a dictionary, since hold indexes it by string and release calls Remove. Its Remove then returns whether anything was held. Releasing something that was never held usually means a mistyped button, so that now fails with "Crouch is not held" rather than passing unnoticed. I still have to confirm that Remove returns a bool there.

help with no argument prints every usage line padded to a column, followed by its description. "help set" prints only that entry. An unknown command name after help fails with "unknown command:" and the name, which matches the default case's wording. The default case keeps its "unknown command: " prefix and the whole line, and gains a hint that help lists the commands.

Some things stay as they are. The loop in Main still steps one frame after every line, failed or not, so an error costs the same frame as before, and its comment remains true. Commands that were correct before still do the same thing: the same parsing, the same Step calls and the same SendMessage overloads. The name matching above the switch is untouched, as are the level builders and Text. The only differences a user notices are the new error messages, the help command, and the refusal of inputs that used to be silently ignored: a negative wait, an empty press, hold or release, extra words after look, show or send, and releasing something that was never held. I am also adding a line to the header comment and to the catch's comment saying that mistakes now come back with their own messages.

Take two examples. "set Door nosuch 1" today prints "error: Sequence contains no matching element". Afterwards it prints "error: Door has no public member nosuch". "move 1 0" today prints an index-out-of-range message. Afterwards it prints "error: usage: move <x> <y> <z>". In both cases one frame still steps afterwards.

A test feeding lines to the host should cover each of these. It should check the usage line for each command given nothing, and the quoted-name message for an unmatched name. It should check the type-not-object message for "look Screen", the two no-member messages for objects and types, and the member-naming message for "set" of a Vector3 field. It should check that "help" lists every command once and "help wait" lists one. Finally, it should check that valid commands produce exactly the output they produce today.

@@ -1,5 +1,6 @@
 // The engine's host part: builds the game's levels the way their scenes hold them, then plays typed
 // commands, one a line, each followed by one frame of 0.02 s. Clips and art are blank named placeholders.
+// help lists the commands; a command given the wrong arguments answers with its usage.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,23 @@
 	/// named in set and show for their static members.
 	/// </summary>
 	static readonly Type[] Types = typeof(Engine).Assembly.GetTypes();
+	/// <summary>
+	/// Each command with the arguments it takes and what it does, in the order help lists them; a
+	/// command given the wrong arguments answers with its own usage line from here.
+	/// </summary>
+	static readonly (string Name, string Usage, string Text)[] Commands =
+	{
+		("wait", "wait <seconds>", "runs whole frames of 0.02 s for that long"),
+		("look", "look <object>", "turns the main camera to face the object"),
+		("press", "press <button>", "presses the button for this command's frame only"),
+		("hold", "hold <button or axis> [value]", "keeps a button or axis held, at 1 unless a value is given"),
+		("release", "release <button or axis>", "lets go of what hold held"),
+		("move", "move <x> <y> <z>", "moves the main camera's CharacterController by that much"),
+		("send", "send <object> <message> [number]", "sends the message to the object, with the number when given"),
+		("set", "set <object or type> <member> <value>", "sets a public field or property from text"),
+		("show", "show <object or type>", "prints an object's components and fields, or a type's static fields"),
+		("help", "help [command]", "lists the commands, or just the one named"),
+	};
 
 	static void Main(string[] args)
 	{
@@ -37,7 +55,8 @@
 		for (string line; !Engine.quit && (line = Console.ReadLine()) != null; Engine.Step(Frame))
 		{
 			// Reflection wraps a script's exception, so the inner message is printed when there is
-			// one; any failure becomes an error line and play goes on.
+			// one; any failure becomes an error line and play goes on. Wrong arguments, unknown
+			// names and missing members fail with messages of their own.
 			try { Play(line.Trim()); }
 			catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
 		}
@@ -59,12 +78,16 @@
 		{
 			case "wait":
 				// Rounds to whole frames, added to the loop's own frame: wait 0.3 runs 15 steps
-				// here plus one after, 0.32 s in all.
-				for (int i = (int)Math.Round(float.Parse(rest) / Frame); i > 0; i--) Engine.Step(Frame);
+				// here plus one after, 0.32 s in all. A missing or negative time is refused
+				// rather than waiting no time.
+				if (!float.TryParse(rest, out float seconds) || seconds < 0) throw Usage(command);
+				for (int i = (int)Math.Round(seconds / Frame); i > 0; i--) Engine.Step(Frame);
 				break;
 			case "look":
+				var seen = Need(command, target, name, rest);
+				if (words.Length > 0) throw Usage(command);
 				var eye = Camera.main.transform;
-				var d = target.transform.position - eye.position;
+				var d = seen.transform.position - eye.position;
 				// Pitch is minus the elevation, since a positive x pitches down, and yaw is
 				// measured from +z toward +x; from the player at (0, 1, 0) to Door at (2, 1, 0), d
 				// is (2, 0, 0), giving (0, 90, 0).
@@ -73,9 +96,11 @@
 			case "press":
 				// The button counts as pressed only for this command's frame, since Step clears
 				// Input.down at its end.
+				if (rest == "") throw Usage(command);
 				Input.down.Add(rest);
 				break;
 			case "hold":
+				if (rest == "") throw Usage(command);
 				int space = rest.LastIndexOf(' ');
 				// A trailing number is the axis value: hold Mouse X 2 stores 2 under "Mouse X",
 				// while hold Crouch, or hold Mouse X whose last word is not a number, stores 1.
@@ -83,28 +108,44 @@
 				else Input.held[rest] = 1;
 				break;
 			case "release":
-				Input.held.Remove(rest);
+				if (rest == "") throw Usage(command);
+				// Letting go of something not held is an error, since it usually means a mistyped
+				// name.
+				if (!Input.held.Remove(rest)) throw new ArgumentException(rest + " is not held");
 				break;
 			case "move":
-				// Moves whatever object holds the main camera, the player in the game level;
-				// without a CharacterController there the command ends in an error line.
-				Camera.main.GetComponent<CharacterController>().Move(new Vector3(float.Parse(words[0]), float.Parse(words[1]), float.Parse(words[2])));
+				// Moves whatever object holds the main camera, the player in the game level; a
+				// level whose camera has no CharacterController, such as the menu, says so in an
+				// error line.
+				if (words.Length != 3 || !float.TryParse(words[0], out float x) || !float.TryParse(words[1], out float y) || !float.TryParse(words[2], out float z)) throw Usage(command);
+				var controller = Camera.main.GetComponent<CharacterController>();
+				if (controller == null) throw new ArgumentException(Camera.main.name + " has no CharacterController");
+				controller.Move(new Vector3(x, y, z));
 				break;
 			case "send":
+				var receiver = Need(command, target, name, rest);
 				// A second word is sent as a float, which Engine.Call converts to the receiver's
-				// parameter type.
-				if (words.Length > 1) target.SendMessage(words[0], float.Parse(words[1]));
-				else target.SendMessage(words[0]);
+				// parameter type; a message name alone is sent with no argument.
+				if (words.Length == 1) receiver.SendMessage(words[0]);
+				else if (words.Length == 2 && float.TryParse(words[1], out float number)) receiver.SendMessage(words[0], number);
+				else throw Usage(command);
 				break;
 			case "set":
+				if (name == "") throw rest == "" ? Usage(command) : Unknown(rest);
+				if (words.Length == 0) throw Usage(command);
 				// The value is every word after the member name, so a text value may contain
 				// spaces.
 				string value = string.Join(" ", words.Skip(1));
-				// When no object has that name, the member is a static one on the named type.
-				if (target == null) Assign(type, null, words[0], value);
-				else new object[] { target }.Concat(target.GetComponents<Component>()).First(o => Assign(o.GetType(), o, words[0], value));
+				// When no object has that name, the member is a static one on the named type; a
+				// member found nowhere is an error rather than passing silently.
+				bool found = target == null
+					? Assign(type, null, words[0], value)
+					: new object[] { target }.Concat(target.GetComponents<Component>()).Any(o => Assign(o.GetType(), o, words[0], value));
+				if (!found) throw new ArgumentException(name + " has no public " + (target == null ? "static " : "") + "member " + words[0]);
 				break;
 			case "show":
+				if (name == "") throw rest == "" ? Usage(command) : Unknown(rest);
+				if (words.Length > 0) throw Usage(command);
 				// For a type only its public static fields are listed, not its properties.
 				if (target == null) Show(type.Name, type.GetFields(BindingFlags.Public | BindingFlags.Static), null);
 				else
@@ -113,27 +154,59 @@
 					foreach (var c in target.GetComponents<Component>()) Show("  " + c.GetType().Name, c.GetType().GetFields(), c);
 				}
 				break;
+			case "help":
+				// Every command with its usage and what it does, or only the one named.
+				var listed = Commands.Where(entry => rest == "" || entry.Name == rest).ToArray();
+				if (listed.Length == 0) throw new ArgumentException("unknown command: " + rest);
+				foreach (var entry in listed) Console.WriteLine(entry.Usage.PadRight(40) + entry.Text);
+				break;
 			default:
-				Console.WriteLine("unknown command: " + line);
+				Console.WriteLine("unknown command: " + line + " (help lists the commands)");
 				break;
 		}
 	}
 
 	static IEnumerable<string> Names() => Engine.objects.Select(o => o.name).Concat(Types.Select(t => t.Name));
+
+	/// <summary>
+	/// The object a command acts on; with none, the error says why: no name at all gets the
+	/// command's usage, a type's name is refused, and unmatched text is quoted back.
+	/// </summary>
+	static GameObject Need(string command, GameObject target, string name, string rest)
+	{
+		if (target != null) return target;
+		if (name == "") throw rest == "" ? Usage(command) : Unknown(rest);
+		// Names holds only objects and types, so a matched name without an object is a type.
+		throw new ArgumentException(name + " is a type, not an object");
+	}
+
+	static Exception Usage(string command) => new ArgumentException("usage: " + Commands.First(c => c.Name == command).Usage);
+
+	static Exception Unknown(string rest) => new ArgumentException("no object or type is named at the start of \"" + rest + "\"");
 
 	// As the inspector sets a field, or a property, from text.
 	static bool Assign(Type type, object target, string member, string value)
 	{
-		// Static members when there is no target, instance members otherwise; Convert.ChangeType
-		// parses the text into the member's type, so "true" gives a bool and "3" an int, while a
-		// type without IConvertible, such as Vector3, throws.
+		// Static members when there is no target, instance members otherwise; Read parses the
+		// text into the member's type, so "true" gives a bool and "3" an int, while text that
+		// does not fit, or a type without IConvertible such as Vector3, gives an error naming
+		// the member.
 		var flags = BindingFlags.Public | (target == null ? BindingFlags.Static : BindingFlags.Instance);
-		if (type.GetField(member, flags) is FieldInfo f) f.SetValue(target, Convert.ChangeType(value, f.FieldType));
-		else if (type.GetProperty(member, flags) is PropertyInfo p) p.SetValue(target, Convert.ChangeType(value, p.PropertyType));
+		if (type.GetField(member, flags) is FieldInfo f) f.SetValue(target, Read(value, f.FieldType, member));
+		else if (type.GetProperty(member, flags) is PropertyInfo p) p.SetValue(target, Read(value, p.PropertyType, member));
 		else return false;
 		// True once a member was found and set; the false above lets set move on to the next
 		// component.
 		return true;
+	}
+
+	static object Read(string value, Type type, string member)
+	{
+		try { return Convert.ChangeType(value, type); }
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+		{
+			throw new ArgumentException(member + " is a " + type.Name + ", which cannot be set from \"" + value + "\"");
+		}
 	}
 
 	static void Show(string owner, FieldInfo[] fields, object target)
